The attachment button repeats the same checks in several places. The "is this the None option for its slot" test is written out three times, in the first-frame tint, in the selection coloring and in IsNone. The PlayerPrefs ownership lookup is written twice, once in HasAttachment and again inside RefreshButton. Any change to how ownership or None-ness is decided has to be made in every copy, and the copies could easily drift apart. Each rule should be stated once and reused. Colors, labels, buy-button visibility and prices must stay exactly as they are today.

The class decides two things about itself over and over. First, whether it is the None entry for its slot. Second, whether the current weapon owns it. The None test is a three-clause boolean, and each clause pairs one enum field with a matching `attachmentType`. It is spelled out verbatim in `Start`, in the condition inside `SelectButton`, and in `IsNone`. `DeselectButton` already calls `IsNone()`, so the repetition is not needed. It is only left over. The ownership lookup builds a key such as `_SIGHT_` plus the enum value, reads it with `PlayerPrefs.GetInt` and compares it to 1. `HasAttachment` holds one copy, and the top of `RefreshButton` holds a second, full copy of the same switch.

The risk is drift. If a slot type is added or the key format changes, one copy gets updated and another does not. Then the selection color says "owned" while the buy button still shows a price, or the None tint disappears while selection still treats the entry as free. Having the same rule in one place makes that mismatch impossible.

My plan is to make `IsNone()` and `HasAttachment(weaponName)` the only homes of their rules and have everything else call them. `Start` becomes `if (IsNone())`. `SelectButton` becomes `HasAttachment(weaponName) || IsNone()`, which mirrors what `DeselectButton` already does. `RefreshButton` drops its local `hasAttachment` variable and switch and branches on `HasAttachment(weaponName)` directly. It already returns early for None entries, so the order of checks is unchanged.

I also simplify the two predicates. `IsNone` switches on `attachmentType` and compares only the field that belongs to that slot: `sightType` for Sight, `accessoryType` for Accessory, `barrelType` for Barrel. Any other value returns false. This is equivalent to the old disjunction, because each old clause was only true when `attachmentType` matched. A button whose `sightType` happens to be None but whose slot is Accessory answered by `accessoryType` before, and it still does. `HasAttachment` ends with `return hasAttachment == 1;` instead of the redundant ternary.

I considered folding the three price lookups in `RefreshButton` into a helper as well. I leave them alone. `GetSightPrice`, `GetAccessoryPrice` and `GetBarrelPrice` live on `AttachmentManager`, and their exact return types are not pinned down here. A helper would have to guess a type or move the `string.Format` call three times, which only relocates the duplication. The ownership and None rules are where drift would cause visible inconsistency, so those are what I consolidate.

Two examples. Take a Sight button with `sightType` value 2, current gun Rifle, and PlayerPrefs holding `Rifle_SIGHT_2 = 1`. Today `RefreshButton` reads 1 through its own switch, hides `buyButton`, restores `originalText` and applies `activeColor`. Afterwards `HasAttachment("Rifle")` reads the same key, returns true, and the same branch runs. If the key is absent it reads 0, so both versions activate `buyButton`, apply `inactiveColor` and fill `priceText` with the n0-formatted sight price. If a stray 2 is stored, the result is still not owned under both versions, because the comparison remains exactly `== 1`. In `SelectButton`, a None barrel entry on an unowned gun gets `limeColor` today through the inline clause, and afterwards through `IsNone()`.

Nothing public changes shape. `IsNone`, `SelectButton`, `DeselectButton`, `RefreshButton` and the serialized fields keep their signatures. `LoadoutManager` reads `attachmentType` and registers the button, and the loadout scene builder adds the component and labels its `buyButton`. Neither depends on the bodies I touch. The comments stay accurate: `Start` still tints None entries light green with the original alpha, and `RefreshButton` still leaves None entries untouched.

A test should pin the equivalence down. For each slot, cover a None entry, an owned entry (pref 1), an unowned entry (pref absent) and a pref value other than 1. Check the text color after `Start`, `SelectButton` and `DeselectButton`, and check `buyButton` active state plus `mText.text` after `RefreshButton`. Include a button whose non-matching enum fields are None to confirm that `IsNone` only looks at its own slot.

@@ -41,9 +41,7 @@
 
   void Start () {
     // A None option is tinted light green, keeping the text's original alpha.
-    if ((sightType == AttachmentManager.SightType.None && attachmentType == AttachmentManager.AttachmentType.Sight) ||
-        (accessoryType == AttachmentManager.AccessoryType.None && attachmentType == AttachmentManager.AttachmentType.Accessory) ||
-        (barrelType == AttachmentManager.BarrelType.None && attachmentType == AttachmentManager.AttachmentType.Barrel)) {
+    if (IsNone()) {
       mText.color = new Color(0.6f, 1f, 0.6f, originalTextColor.a);
     }
   }
@@ -82,7 +80,7 @@
       default:
         break;
     }
-    return hasAttachment == 1 ? true : false;
+    return hasAttachment == 1;
   }
 
   public void SelectButton () {
@@ -90,10 +88,7 @@
     // All buttons are reset first so only this one shows the selection color: lime when usable on
     // the current gun, orange-red when it still has to be bought.
     LoadoutManager.Instance.ResetAttachmentButtonColors();
-    if (HasAttachment(weaponName) ||
-        (sightType == AttachmentManager.SightType.None && attachmentType == AttachmentManager.AttachmentType.Sight) ||
-        (accessoryType == AttachmentManager.AccessoryType.None && attachmentType == AttachmentManager.AttachmentType.Accessory) ||
-        (barrelType == AttachmentManager.BarrelType.None && attachmentType == AttachmentManager.AttachmentType.Barrel)) {
+    if (HasAttachment(weaponName) || IsNone()) {
       mText.color = LoadoutManager.limeColor;
     } else {
       mText.color = new Color(1f, 0.22745098f, 0f, originalTextColor.a);
@@ -101,12 +96,16 @@
   }
 
   public bool IsNone () {
-    if ((sightType == AttachmentManager.SightType.None && attachmentType == AttachmentManager.AttachmentType.Sight) ||
-        (accessoryType == AttachmentManager.AccessoryType.None && attachmentType == AttachmentManager.AttachmentType.Accessory) ||
-        (barrelType == AttachmentManager.BarrelType.None && attachmentType == AttachmentManager.AttachmentType.Barrel)) {
-      return true;
+    switch (attachmentType) {
+      case AttachmentManager.AttachmentType.Sight:
+        return sightType == AttachmentManager.SightType.None;
+      case AttachmentManager.AttachmentType.Accessory:
+        return accessoryType == AttachmentManager.AccessoryType.None;
+      case AttachmentManager.AttachmentType.Barrel:
+        return barrelType == AttachmentManager.BarrelType.None;
+      default:
+        return false;
     }
-    return false;
   }
 
   public void RefreshButton (string weaponName) {
@@ -115,23 +114,9 @@
       return;
     }
 
-    int hasAttachment = 0;
-    switch (attachmentType) {
-      case AttachmentManager.AttachmentType.Sight:
-        hasAttachment = PlayerPrefs.GetInt(weaponName + "_SIGHT_" + (int)sightType);
-        break;
-      case AttachmentManager.AttachmentType.Accessory:
-        hasAttachment = PlayerPrefs.GetInt(weaponName + "_ACCESSORY_" + (int)accessoryType);
-        break;
-      case AttachmentManager.AttachmentType.Barrel:
-        hasAttachment = PlayerPrefs.GetInt(weaponName + "_BARREL_" + (int)barrelType);
-        break;
-      default:
-        break;
-    }
     // Owned items hide the buy button and restore the label; otherwise the buy button appears with
     // the price formatted by n0, so 1500 shows as 1,500 under an English culture.
-    if (hasAttachment == 1) {
+    if (HasAttachment(weaponName)) {
       buyButton.SetActive(false);
       mText.text = originalText;
       mText.color = LoadoutManager.activeColor;
